RemoveSelfIntersections does everything in one body: it splits the curve, samples the pieces, drops coincident points, restores the exact end point and chooses between a line, a fitted spline and an interpolated one. Several locals add nothing, such as two identical zero tangents and a result variable that is assigned on three paths. This makes it hard to check one stage without reading all the others. Please restructure it so that each stage can be read on its own and the redundant state is gone. Callers must get the same curves, including the null and unchanged-input results.

RemoveSelfIntersections is a pipeline written as one long block. It splits the curve, collects sample points from the segments, reduces them to cleanedPoints, forces the exact end point onto the list, and then builds a curve. Each stage needs very little from the one before it, but because they share a scope a reader has to keep segments, samplePoints, previous, cleanedPoints and result in mind together.

The real dependencies are narrow. Sampling needs the segments and the end point. Cleaning needs only the samples, because trimmedCurve.EndPoint is always the last thing added to samplePoints. Building the curve needs the cleaned points and the original trimmedCurve for its StartPoint and EndPoint. Those three sets of inputs are natural signatures, so I split the method there into SampleSegments, RemoveCoincidentPoints and FitCurveThroughPoints. What remains in RemoveSelfIntersections is the split, its two early returns, and three calls in sequence.

I considered only tidying the locals and leaving the block whole. That would shorten it slightly, but the end-point rule would still be spread over two stages: sampling appends the point, and cleaning later compares against trimmedCurve.EndPoint again. With separate methods, RemoveCoincidentPoints can state its own contract, which is that the last sample point always ends the result exactly. It takes that point from the tail of samplePoints, so it needs no curve at all.

The end-point correction itself can be more direct. Today, when the tail of cleanedPoints differs from trimmedCurve.EndPoint, the code removes the last element and then adds the end point. That is a replacement spelled as two list operations. Assigning endPoint to the index cleanedPoints.Count - 1 leaves the same list and says what is meant. I keep the comparison in front of it, because the comment above it explains when the tail can differ, and that explanation is still worth having.

Take a curve from (0,0,0) to an end point E, where the kept points are (0,0,0) and a point B that lies half of LengthAccuracy away from E. E is skipped as too close, so cleanedPoints holds (0,0,0) and B. The present lines remove B and append E. The new lines overwrite index 1 with E. Both give a list of two points, (0,0,0) and E, and both then produce a LineSegment from StartPoint to EndPoint.

The construction stage has the most redundant state. The variable result is declared without a value, assigned in the two-point branch, assigned again by CreateSplineByFittingPts, and possibly overwritten by the cubic fallback. Returning from the two-point case at once lets the spline code lose its else nesting, and returning a non-null fitted curve leaves the interpolation as the plain last statement. The order of preference stays the same: a straight segment for exactly two points, then fitting, then interpolation.

startTangent and endTangent are both new Vector(0d, 0d, 0d), so two names suggest a distinction that does not exist. One zeroTangent passed in both positions carries the same values. Vector is a value type, since the fallback casts null to Vector?, and neither argument is passed by reference, so using one variable twice cannot make the two end conditions affect each other. The tolerance local only renames Accuracy.LengthAccuracy, so I pass that directly. fitError has to stay because the call requires an out argument.

For a closed example, suppose cleanedPoints is (0,0,0), (4,0,0), (4,3,0), (0,0,0) and the curve starts and ends at (0,0,0). The count is 4, so neither version builds a LineSegment. closed is true in both, and CreateSplineByFittingPts receives the same list, two zero vectors, LengthAccuracy and true. If it returns null, both versions call InterpolateCubic with the same points, null tangents and closed set to true, and wrap the outcome with TrimmedCurve.Create.

One degenerate case needs care, which is a curve so small that only the first sample survives. If that head differs from the end point, the present code removes the only element and adds the end point, leaving one point. The indexed assignment writes index 0 and also leaves one point. Since the count is 1 and not 2, both go on to the spline fit. Whether that fit is useful for a single point is a separate question, and I do not want a restructuring to answer it by accident.

There are other details I deliberately keep. The straight segment still uses trimmedCurve.StartPoint and not the first cleaned point, because the first cleaned point comes from a sampled polyline and may not be bit-for-bit the same. The sampling loop still drops the last point after each segment, and the end point is still added once afterwards. The null check on the fitted curve keeps its cast to object, so it remains a reference comparison whatever operators the type may define.

The null initialisers on segments and intersections can go as well. Both variables are passed as out arguments to SplitSelfIntersections, which must assign them before it returns, so the initial null is never read. The check on intersections.Count still comes first, so a curve without intersections is still handed back as the same object, and the failed or empty split still gives null.

The signature of RemoveSelfIntersections does not change, and the three helpers are private, so callers have nothing to adapt. The class is partial, so I should still check that no other part already declares a method with the same name and parameters. A test should pin down the unchanged-object result, the null result after an empty split, a two-point outcome whose ends equal StartPoint and EndPoint exactly, and a closed curve that goes through the spline path. The fallback also deserves a case if the modeler can be made to return null there, since that is the branch whose control flow is rearranged most.

@@ -21,8 +21,8 @@
     /// </summary>
     internal static ITrimmedCurve RemoveSelfIntersections(ITrimmedCurve trimmedCurve)
     {
-        ICollection<ITrimmedCurve> segments = null;
-        ICollection<ITrimmedCurve> intersections = null;
+        ICollection<ITrimmedCurve> segments;
+        ICollection<ITrimmedCurve> intersections;
         bool split = TrimmedCurve.SplitSelfIntersections(trimmedCurve, out segments, out intersections);
         if (intersections.Count == 0)
         {
@@ -33,6 +33,17 @@
             return null;
         }
 
+        List<Point3D> samplePoints = SampleSegments(segments, trimmedCurve.EndPoint);
+        List<Point3D> cleanedPoints = RemoveCoincidentPoints(samplePoints);
+        return FitCurveThroughPoints(trimmedCurve, cleanedPoints);
+    }
+
+    /// <summary>
+    /// Joins the polylines of consecutive segments into one point list that ends at the given
+    /// end point.
+    /// </summary>
+    private static List<Point3D> SampleSegments(ICollection<ITrimmedCurve> segments, Point3D endPoint)
+    {
         List<Point3D> samplePoints = new List<Point3D>();
         foreach (ITrimmedCurve segment in segments)
         {
@@ -42,8 +53,17 @@
             // and the curve's true end point is appended once after the loop.
             samplePoints.RemoveAt(samplePoints.Count - 1);
         }
-        samplePoints.Add(trimmedCurve.EndPoint);
+        samplePoints.Add(endPoint);
+        return samplePoints;
+    }
 
+    /// <summary>
+    /// Drops points that lie closer than LengthAccuracy to the last kept one. The last sample
+    /// point always ends the result exactly.
+    /// </summary>
+    private static List<Point3D> RemoveCoincidentPoints(List<Point3D> samplePoints)
+    {
+        Point3D endPoint = ListHelper.GetTail<Point3D>(samplePoints);
         List<Point3D> cleanedPoints = new List<Point3D>();
         Point3D previous = ListHelper.GetHead<Point3D>(samplePoints);
         cleanedPoints.Add(previous);
@@ -62,35 +82,37 @@
 
         // A differing tail means the end point was skipped as too close, so the nearby kept point
         // is swapped for the exact end point.
-        if (ListHelper.GetTail<Point3D>(cleanedPoints) != trimmedCurve.EndPoint)
+        if (ListHelper.GetTail<Point3D>(cleanedPoints) != endPoint)
         {
-            cleanedPoints.RemoveAt(cleanedPoints.Count - 1);
-            cleanedPoints.Add(trimmedCurve.EndPoint);
+            cleanedPoints[cleanedPoints.Count - 1] = endPoint;
         }
+        return cleanedPoints;
+    }
 
-        ITrimmedCurve result;
+    /// <summary>
+    /// Returns a straight segment for two points and otherwise a spline through the points, with
+    /// the ends taken from the original curve.
+    /// </summary>
+    private static ITrimmedCurve FitCurveThroughPoints(ITrimmedCurve trimmedCurve, List<Point3D> cleanedPoints)
+    {
         // Two points means only the endpoints survived, so a straight segment is enough.
         if (cleanedPoints.Count == 2)
         {
-            result = new LineSegment(trimmedCurve.StartPoint, trimmedCurve.EndPoint);
+            return new LineSegment(trimmedCurve.StartPoint, trimmedCurve.EndPoint);
         }
-        else
+
+        // Equal endpoints make the fit closed; a zero tangent is passed as both end conditions.
+        bool closed = trimmedCurve.StartPoint == trimmedCurve.EndPoint;
+        Vector zeroTangent = new Vector(0d, 0d, 0d);
+        double fitError;
+        ITrimmedCurve fittedCurve = ((OblaLio.Modeler.ISketchModeler)Rhino.Modeler()).CreateSplineByFittingPts(cleanedPoints, zeroTangent, zeroTangent, Accuracy.LengthAccuracy, closed, out fitError);
+        if ((object)fittedCurve != null)
         {
-            // Equal endpoints make the fit closed; zero tangents are passed as the end conditions.
-            bool closed = trimmedCurve.StartPoint == trimmedCurve.EndPoint;
-            double tolerance = Accuracy.LengthAccuracy;
-            Vector startTangent = new Vector(0d, 0d, 0d);
-            Vector endTangent = new Vector(0d, 0d, 0d);
-            double fitError;
-            result = ((OblaLio.Modeler.ISketchModeler)Rhino.Modeler()).CreateSplineByFittingPts(cleanedPoints, startTangent, endTangent, tolerance, closed, out fitError);
-            // When fitting returns null, cubic interpolation through the same points is used
-            // instead.
-            if ((object)result == null)
-            {
-                result = TrimmedCurve.Create((ICurve)OblaLio.Modeler.SplineCurve.InterpolateCubic(cleanedPoints, (Vector?)null, (Vector?)null, closed));
-            }
+            return fittedCurve;
         }
-        return result;
+
+        // When fitting returns null, cubic interpolation through the same points is used instead.
+        return TrimmedCurve.Create((ICurve)OblaLio.Modeler.SplineCurve.InterpolateCubic(cleanedPoints, (Vector?)null, (Vector?)null, closed));
     }
 
     internal static Assembly ResolveOblaLioAssembly(object sender, ResolveEventArgs args)
